A ticket snapshot says whether it is frozen, whether it is in use and by whom, and which POS blocks it, but only as separate values. Code that needs to know whether a certain user at a certain POS may work on the ticket has to combine them itself, and can easily lock people out of their own tickets or miss a block. The ticket should answer that question directly, give the reason when the answer is no, and name the user or POS holding it. Existing members and the data carried must stay as they are.

The ticket carries four facts about who may touch it: IsFrozen, IsInUse, CurrentUser and BlockerPos. They are plain auto-properties, declared apart from one another, and nothing in the class relates them. IsFrozen sits beside the discount figures, IsInUse sits between the companion count and the net amount, and the two names are among the other strings further down. A reader has to work out alone that they describe one thing.

The trouble is that no single one of them answers the question a terminal really has. IsInUse being true does not mean the ticket is unavailable, because the person using it may be the very one asking. A filled BlockerPos does not mean a refusal either, since the block may belong to the asking POS. Each caller therefore needs the flag, the name and its own identity, and must put them together in the right way. ClearOneTablePaymentManager, for one, tests IsFrozen by itself, which may be all it needs there, but it shows the facts being read singly.

I want the ticket to take a user and a POS and return one of four outcomes: available, frozen, blocked by another POS, or in use by another user. A plain yes or no would be shorter, but the caller would then have to inspect the same properties again to explain the refusal, and that puts the rule back where it was. An enum keeps the reason and the decision together.

The order of the checks matters when several apply. Frozen comes first, because it does not depend on who asks. The POS block comes next, then the user. I put the POS ahead of the user because a block covers a whole terminal: changing user at the wrong terminal would not lift it. Someone facing both gets the wider obstacle first. This ordering is my choice, and nothing in the properties dictates it, so it should be written down next to the method.

Empty values need care. The constructor leaves a new ticket not frozen, not in use, and with its strings empty, so an empty BlockerPos has to read as no block at all. I treat null the same way, because a ticket can be filled by code that assigns null to a string. A simple inequality against the asking POS would report every unblocked ticket as blocked by someone else, which is exactly the slip I expect a hurried caller to make.

The user side is not symmetrical, because there IsInUse is the authority and CurrentUser only supplies the name. If IsInUse is false, a name left in CurrentUser must not refuse anyone. If IsInUse is true and CurrentUser is empty, somebody has the ticket and we do not know who. I would rather report that as in use by another user than let two people work on it at once. The cost is that the real holder could be refused in that odd state, which I accept as the safer error.

Take a ticket with IsInUse true, CurrentUser "ana", BlockerPos "POS1" and IsFrozen false. Today the object offers those four values and no verdict, so code looking only at IsInUse would turn "ana" away at "POS1". With the new method, "ana" at "POS1" gets Available, "luis" at "POS1" gets InUseByAnotherUser, and "ana" at "POS2" gets BlockedByAnotherPos. Set IsFrozen to true and all three get Frozen.

A message to the person at the till also needs a name, so a second method returns the holder. In the same example it gives "ana" to "luis" at "POS1", and "POS1" to "ana" at "POS2". For an available or frozen ticket it returns an empty string, since no one in particular is in the way. It also returns an empty string, never null, when the ticket is in use by an unknown user. It builds on the first method, so the name can never contradict the reason.

I make both of these methods and not read-only properties. They need arguments anyway, but there is a further reason: response messages such as GetTicketBySerialNumberResponse carry a TicketDTO, so the object is probably serialized between server and terminals. A computed property could turn up in that payload, whereas a method does not. The stored properties keep their names, types and accessors, so code that reads or sets them compiles and behaves as before.

The enum goes inside the class. Ticket types are spread over several namespaces, and a new top-level name could clash with one that exists elsewhere; nesting it removes that worry and reads well at the call site. Available is its first member, so it is also the default value of the enum. The two comparisons stay private, because a caller using one alone would be back to half an answer.

Names are compared ordinally, so "ana" and "Ana" count as different users. I have no ground in these properties for ignoring case, and guessing wrongly would let one person into another's ticket. Callers must pass the user and the POS in the same form the ticket holds them; it still has to be checked what the server writes there, a login, a display name or a code. IsEmpty plays no part, because having no content says nothing about who may work on the ticket.

Tests should pin a fresh ticket as Available for any user and POS, the holder at the blocking POS as Available, and each refusal separately. They should also pin the precedence when all three obstacles are present, a leftover CurrentUser with IsInUse false, IsInUse true with no name, and null in BlockerPos. For the holder, they should check both names and the empty result for a frozen ticket that still has a BlockerPos. The comments on the four properties should say how each one counts, so that the rule is found from either end.

@@ -4,7 +4,8 @@
  * it. The constructor marks it empty, not frozen and not in use. It sets amounts to zero and
  * strings to empty, and gives every object member a new instance or an empty array. The nullable
  * business day, companion count and discount mode start null, and the global id starts as
- * Guid.Empty.
+ * Guid.Empty. The ticket also says whether a given user at a given POS can work on it, and who
+ * holds it when they cannot.
  */
 using System;
 using CALVILIO.POS.Bus.Sales.Restaurant.DTOs;
@@ -65,10 +66,24 @@
         /// </summary>
         public static readonly TicketDTO Null = new TicketDTO();
 
+        /// <summary>
+        /// What a given user at a given POS finds when they want to work on the ticket.
+        /// </summary>
+        public enum Availability
+        {
+            Available,
+            Frozen,
+            BlockedByAnotherPos,
+            InUseByAnotherUser
+        }
+
         public int Id { get; set; }
         public bool IsEmpty { get; set; }
         public TicketLocationDTO Location { get; set; }
         public TicketLineDTO[] Lines { get; set; }
+        /// <summary>
+        /// GetAvailability reports a frozen ticket as Frozen to every user and POS.
+        /// </summary>
         public bool IsFrozen { get; set; }
         public decimal DiscountRate { get; set; }
         public decimal DiscountPercentage { get; set; }
@@ -85,6 +100,10 @@
         /// </summary>
         public DateTime? BusinessDay { get; set; }
         public int? TableCompanions { get; set; }
+        /// <summary>
+        /// Decides whether somebody is using the ticket. CurrentUser only says who, so a name left
+        /// there while this is false keeps nobody out.
+        /// </summary>
         public bool IsInUse { get; set; }
         public decimal NetAmount { get; set; }
         public BuyerCustomerDTO Customer { get; set; }
@@ -98,8 +117,14 @@
         public decimal TipAmount { get; set; }
         public OfferInListDTO[] Offers { get; set; }
         public string OpenerUser { get; set; }
+        /// <summary>
+        /// The POS that blocks the ticket. Empty or null means that no POS blocks it.
+        /// </summary>
         public string BlockerPos { get; set; }
         public string FriendlyName { get; set; }
+        /// <summary>
+        /// The user of a ticket in use. It only counts while IsInUse is true.
+        /// </summary>
         public string CurrentUser { get; set; }
         public bool HasOnlineReservation { get; set; }
         public string TablePaymentReference { get; set; }
@@ -113,5 +138,52 @@
         public bool HasPhoneOrder { get; set; }
         public int AppliedDiscountId { get; set; }
         public decimal MinRequiredAmount { get; set; }
+
+        /// <summary>
+        /// Tells whether the user can work on the ticket at the POS. When several obstacles apply,
+        /// the order is frozen, blocked by another POS, in use by another user. Names are compared
+        /// exactly, so they must be written as in CurrentUser and BlockerPos.
+        /// </summary>
+        public Availability GetAvailability(string user, string pos)
+        {
+            if (IsFrozen)
+                return Availability.Frozen;
+            if (IsBlockedByAnotherPos(pos))
+                return Availability.BlockedByAnotherPos;
+            if (IsInUseByAnotherUser(user))
+                return Availability.InUseByAnotherUser;
+            return Availability.Available;
+        }
+
+        /// <summary>
+        /// The POS or user that keeps the given user and POS out of the ticket. It is empty when
+        /// the ticket is available or frozen, or when the user holding it is unknown.
+        /// </summary>
+        public string GetHolder(string user, string pos)
+        {
+            switch (GetAvailability(user, pos))
+            {
+                case Availability.BlockedByAnotherPos:
+                    return BlockerPos;
+                case Availability.InUseByAnotherUser:
+                    return CurrentUser ?? string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private bool IsBlockedByAnotherPos(string pos)
+        {
+            return !string.IsNullOrEmpty(BlockerPos)
+                && !string.Equals(BlockerPos, pos, StringComparison.Ordinal);
+        }
+
+        private bool IsInUseByAnotherUser(string user)
+        {
+            // A ticket in use without a known user counts as held by somebody else.
+            return IsInUse
+                && (string.IsNullOrEmpty(CurrentUser)
+                    || !string.Equals(CurrentUser, user, StringComparison.Ordinal));
+        }
     }
 }
